After a section has been picked, the section right after it in a stage's list comes up about twice as often as the others, so levels drift towards list order. Every section other than the last pick should be equally likely, still without back-to-back repeats.

RandomSectionIndex rolls over the whole of Sections and, when the roll equals mLastSectionUsed, steps on by one and wraps to 0 at the end. That prevents a repeat, but the roll that would have repeated is handed entirely to the next index. The section right after the last pick therefore owns two rolls while every other remaining section owns one. With three sections and a last pick of 2, rolls 0, 1 and 2 give 0, 1 and 0, so index 0 has two chances in three. With a last pick of 0 they give 1, 1 and 2. The favoured section is always the following one, so a long run leans towards 0, 1, 2, 0.

Rerolling until the value differs would also be fair, but it needs a loop with no fixed bound and a way out for a single section. I prefer to roll over one fewer value and shift any roll at or above the last pick up by one. That maps the rolls one to one onto the remaining indices with a single call. For three sections and a last pick of 2, rolls 0 and 1 stay 0 and 1; for a last pick of 0 they become 1 and 2. The top roll is Sections.Length - 2, so the shift never passes the final index and the wrap to 0 is no longer needed.

Two cases cannot use the shortened range. On the first pick mLastSectionUsed is -1, nothing is excluded, and the full range must stay open. With one section there is nothing else to choose, and shifting would produce index 1, out of bounds. Both keep the full roll, so a lone section still repeats. Two sections alternate after the first pick, as they do today.

A test should pin down that no index repeats with two or more sections, that a single section always yields 0, and that over many picks from three sections both candidates after a given pick come up about equally. Anything that fixes the random seed gets a different sequence from now on, which is unavoidable when the mapping changes. The comments describing the step-and-wrap rule have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next section prefab for a spawner. Regular sections come from an ordered list of
  * stages, each used for a set number of picks before moving on. Special and transition sections
- * come from their own stages. A Stage avoids picking the same section twice in a row.
+ * come from their own stages. A Stage avoids picking the same section twice in a row and gives
+ * its other sections an equal chance.
  * SetCurrentSectionType selects the pool, and SetForSpecial pauses stage progress.
  */
 using UnityEngine;
@@ -34,20 +35,22 @@
         }
 
         /// <summary>
-        /// Rolls a random index and steps it on by one when it matches the last pick, wrapping to
-        /// 0: with 3 sections, last pick 2 and a roll of 2, the result is 0. With a single section
-        /// the same one repeats.
+        /// Picks evenly among all sections except the last pick. The roll covers one value fewer
+        /// and skips over the last pick: with 3 sections and last pick 0, rolls 0 and 1 give 1
+        /// and 2. With a single section the same one repeats.
         /// </summary>
         int RandomSectionIndex
         {
             get {
-                int currentIndex = UnityEngine.Random.Range(0, Sections.Length);
-                if (currentIndex == mLastSectionUsed) {
-                    currentIndex++;
-                }
-
-                if (currentIndex >= Sections.Length) {
-                    currentIndex = 0;
+                int currentIndex;
+                if (mLastSectionUsed < 0 || Sections.Length == 1) {
+                    // Nothing to exclude on the first pick, nothing else to choose with one section.
+                    currentIndex = UnityEngine.Random.Range(0, Sections.Length);
+                } else {
+                    currentIndex = UnityEngine.Random.Range(0, Sections.Length - 1);
+                    if (currentIndex >= mLastSectionUsed) {
+                        currentIndex++;
+                    }
                 }
 
                 mLastSectionUsed = currentIndex;
